The auto-save question waits for an answer without limit. If the user has walked away from the machine, the dialog stays open and the project is probably not saved until they return, which defeats an automatic save.

Let a caller give the dialog a number of seconds. When they run out, it should answer Yes by itself, showing the seconds left on the Yes button meanwhile. Ticking or clearing the checkbox shows somebody is present, so it should stop the countdown. The caller should be able to tell an automatic answer from a real one. Callers that give no time must see today's behaviour.

The dialog sets its message and caption when it loads and then waits. Nothing in the load handler puts a bound on that wait, so the only way out is for somebody to act. For an ordinary question that is right. For a question about auto-saving it is awkward, because the time when an automatic save matters most is the time when nobody is at the keyboard, and that is when the question blocks.

The remedy belongs in the form and not in the caller. A caller that opens a modal dialog is held until it returns, so it would need its own timer and a way to reach into the form to end it. The form already knows its buttons and its result, and it can show the user what is about to happen. I therefore want the form to accept a time limit and to run the countdown itself.

The limit has to be optional. The existing caller builds the form with just the parent window and afterwards compares MessageShow with true. I keep that one-argument constructor and let it pass zero to a second constructor that also takes a number of seconds. Zero or anything below it means no limit, so the caller gets the same waiting dialog as today. Choosing a limit for that caller is a separate decision, since it would alter what users see.

Which answer the silence should mean is the main choice. Yes ends the dialog with DialogResult.OK and No ends it with DialogResult.No, as the header comment says. I pick Yes, because an unattended user probably loses more by a skipped save than by one they did not confirm. I could let the caller pass the answer too, but that is an extra argument with no present use. On expiry I take the result from btnYes itself, so the automatic answer cannot drift from what a click on that button gives.

The user must be able to see the limit, or the dialog would vanish without warning. I put the remaining seconds in brackets after the caption of the Yes button, which also shows which answer is coming. The message and title come from string lookups by key, and a new sentence would need a new key and its translations. A bare number after the existing caption needs neither. The one thing to check by eye is that the button is wide enough for the longer caption in every language.

Take a limit of 3 and a button whose caption reads Yes. Under the present lines there is no way to pass the 3, and the dialog simply stays open. Under the new ones the button reads "Yes (3)" on load, "Yes (2)" after the first tick and "Yes (1)" after the second. The third tick brings the count to zero, the caption goes back to "Yes", AnsweredByTimeout becomes true and the dialog closes with the result of the Yes button.

With a limit of 0, which is what the one-argument constructor passes, the load handler sets the two texts and skips the countdown. The timer never starts, the caption is never touched and AnsweredByTimeout stays false. A limit of -5 behaves the same way, so a caller that computes its limit badly gets a patient dialog and not one that closes at once.

The checkbox needs thought. Somebody who ticks it is plainly sitting there, and having the dialog close under their hand a second later would be rude. So any change of cbShow stops the countdown for good and restores the caption. Clearing the box again does not restart it. A pleasant consequence is that an automatic answer never follows a change to the box, so MessageShow carries only a deliberate choice.

Closing is the less obvious case. A form shown as a modal dialog is hidden when it closes and is not disposed until the caller does so, and the caller needs it alive to read MessageShow. A timer left running after a click on No would keep ticking, and at zero it would mark the answer as automatic and overwrite the result. I stop the countdown in a FormClosed handler, which covers both buttons and the window's own close box in one place.

For the clock I use the Windows Forms timer at an interval of 1000 milliseconds. Its ticks arrive on the thread that owns the controls, so the handler may set the caption and close the form directly. A threading timer would need marshalling back for no gain. Counting ticks is less exact than measuring elapsed time, but if the window is held up the count pauses with it, which errs towards giving the user longer. I create the timer inside the form's component container, so disposing that container disposes the timer; the form's Dispose probably does this already, and it is worth confirming.

AnsweredByTimeout is there because the dialog result alone cannot distinguish the two cases: both give the result of the Yes button. A caller might want to mention later that a save happened unattended, or do nothing with it. It is set only on the path where the count runs out, just before the form closes.

A test should pin down that the one-argument form stays open with its caption untouched, and that a short limit ends with DialogResult.OK and AnsweredByTimeout true. It should also check that clicking No before the limit leaves the result at DialogResult.No and the flag false even after the limit has passed, and that ticking the checkbox keeps the dialog open and restores the caption. The third of these matters most, since it is the one a leftover timer would break.

@@ -1,6 +1,7 @@
 /*
  * Shows an auto-save message whose text and caption are looked up by key when the form loads. Yes
- * ends the dialog with DialogResult.OK and No with DialogResult.No.
+ * ends the dialog with DialogResult.OK and No with DialogResult.No. A caller may give a number of
+ * seconds, after which a dialog that nobody has touched answers Yes by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 		private DevComponents.DotNetBar.ButtonX btnNo;
 		private DevComponents.DotNetBar.Controls.CheckBoxX cbShow;
 		private DevComponents.DotNetBar.LabelX lbxText;
+		private System.Windows.Forms.Timer tmrAnswer;
+		private int mAnswerSeconds;
+		private int mRemainingSeconds;
+		private string mYesCaption;
+		private bool mTimedOut;
 
 		public bool MessageShow
 		{
@@ -23,16 +29,77 @@
 			get { return cbShow.Checked; }
 		}
 
+		public bool AnsweredByTimeout
+		{
+			// True only when the time ran out and the dialog answered Yes without the user.
+			get { return mTimedOut; }
+		}
+
 		public MessageBoxAutoSave(MDIParent mdi)
+			: this(mdi, 0)
+		{
+		}
+
+		// Zero or fewer seconds means that the dialog waits for the user without limit.
+		public MessageBoxAutoSave(MDIParent mdi, int answerSeconds)
 		{
 			InitializeComponent();
 			this.mMdiParent = mdi;
+			this.mAnswerSeconds = answerSeconds;
 		}
 
 		private void MessageBoxAutoSave_Load(object sender, EventArgs e)
 		{
 			this.lbxText.Text = mMdiParent.StrMan.FindStringByKey("Proj-Save-MSG");
 			this.Text = mMdiParent.StrMan.FindStringByKey("Auto-Save");
+			if (mAnswerSeconds > 0)
+			{
+				mTimedOut = false;
+				mYesCaption = btnYes.Text;
+				mRemainingSeconds = mAnswerSeconds;
+				ShowRemaining();
+				tmrAnswer.Start();
+			}
+		}
+
+		private void ShowRemaining()
+		{
+			btnYes.Text = mYesCaption + " (" + mRemainingSeconds + ")";
+		}
+
+		private void StopCountdown()
+		{
+			if (tmrAnswer.Enabled)
+			{
+				tmrAnswer.Stop();
+				btnYes.Text = mYesCaption;
+			}
+		}
+
+		private void tmrAnswer_Tick(object sender, EventArgs e)
+		{
+			mRemainingSeconds--;
+			if (mRemainingSeconds > 0)
+			{
+				ShowRemaining();
+				return;
+			}
+			StopCountdown();
+			mTimedOut = true;
+			this.DialogResult = btnYes.DialogResult;
+			this.Close();
+		}
+
+		private void cbShow_CheckedChanged(object sender, EventArgs e)
+		{
+			// Somebody is at the machine, so leave the answer to them.
+			StopCountdown();
+		}
+
+		private void MessageBoxAutoSave_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A closed modal form is only hidden, so the timer would go on ticking.
+			StopCountdown();
 		}
 
 		private void btnYes_Click(object sender, EventArgs e)
@@ -59,6 +126,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageBoxAutoSave));
+			this.components = new System.ComponentModel.Container();
+			this.tmrAnswer = new System.Windows.Forms.Timer(this.components);
 			this.btnYes = new DevComponents.DotNetBar.ButtonX();
 			this.btnNo = new DevComponents.DotNetBar.ButtonX();
 			this.cbShow = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -91,6 +160,12 @@
 			resources.ApplyResources(this.cbShow, "cbShow");
 			this.cbShow.Name = "cbShow";
 			this.cbShow.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.cbShow.CheckedChanged += new System.EventHandler(this.cbShow_CheckedChanged);
+			// 
+			// tmrAnswer
+			// 
+			this.tmrAnswer.Interval = 1000;
+			this.tmrAnswer.Tick += new System.EventHandler(this.tmrAnswer_Tick);
 			// 
 			// lbxText
 			// 
@@ -113,6 +188,7 @@
 			this.Name = "MessageBoxAutoSave";
 			this.ShowIcon = false;
 			this.Load += new System.EventHandler(this.MessageBoxAutoSave_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MessageBoxAutoSave_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
